A pose's rotation can be read in the Rz, Ry, Rz convention through RzRyRzDeg, but it cannot be written that way. The only way to enter those angles is to build a new pose with CreatePose_XYZ_RzRyRz. Changing the orientation of an existing pose from Rz, Ry, Rz angles, while keeping its position, should be possible. It should give the same result as the factory.

The pose stores six fields: X, Y, Z and the Rx, Ry, Rz angles in degrees. Every other view is computed from them. Most views can also be assigned: Pose, T and R each have a setter that splits the input back into the stored fields. RzRyRzDeg is an exception, as is RxRyRzDeg. Its getter rebuilds the matrix with RotMatRzRyRx, decomposes it with EuleurRzRyRz and returns degrees, but it has no setter. The reverse direction exists only inside CreatePose_XYZ_RzRyRz, which always starts a fresh pose. A caller holding a pose who wants to change only its orientation, given in the Rz, Ry, Rz convention that controllers of this kind use, has two poor options. They can copy the position into a new factory call, or convert through a rotation matrix themselves.

I will give RzRyRzDeg a setter that takes Rz1, Ry and Rz2 in degrees as the vector's X, Y and Z. That matches what the getter returns. The setter builds the rotation with RotMatRzRyRz, decomposes it with EuleurRzRyRx, and writes Rz, Ry and Rx from the result's X, Y and Z. This is the same chain the factory already runs, so I will have the factory create the pose with its position and then assign RzRyRzDeg. The conversion then lives in one place.

The factory's results do not change, because it performs the same calls in the same order. I also have to fix its doc comment. Its last sentence talks about "the vector's X, Y, Z", which refers to the local it will no longer have. The property's summary becomes "get or set".

Take the existing case CreatePose_XYZ_RzRyRz(1, 2, 3, 30, 40, 50). It still yields a pose whose RzRyRzDeg reads back as about (30, 40, 50), and its Pose matrix is unchanged. Now take a pose built as (10, 20, 30, 15, -25, 35) and assign RzRyRzDeg = (30, 40, 50). Today that assignment does not compile. With the setter, X, Y and Z stay at 10, 20 and 30, and Rx, Ry and Rz are replaced by the Rz, Ry, Rx decomposition of that rotation. Afterwards the pose's Pose matrix equals the one from the factory call with the same arguments and the same position.

A round trip is only exact as a rotation, not necessarily in its numbers. When Ry is 0 in the Rz, Ry, Rz convention, the two Z angles are not separable. Assigning (30, 0, 20) stores a pure 50° turn about Z, and reading it back may split those 50° differently. Likewise, a negative Ry may come back with its sign flipped and the Z angles shifted by 180°. A test should therefore compare R or Pose matrices after the assignment, not raw angles. It should also check that X, Y and Z are untouched, and that the setter and the factory agree for the same input.

@@ -75,15 +75,12 @@
 
         /// <summary>
         /// The angles become a rotation about the Rz, Ry, Rz axes, which is then decomposed into
-        /// Rz, Ry, Rx. The vector's X, Y, Z hold Rz, Ry, Rx in that order.
+        /// Rz, Ry, Rx through the RzRyRzDeg setter.
         /// </summary>
         public static RobotPose CreatePose_XYZ_RzRyRz(double x, double y, double z, double Rz1_deg, double Ry_deg, double Rz2_deg)
         {
             var pose = new RobotPose { X = x, Y = y, Z = z };
-            var v = Utils.EuleurRzRyRx(Utils.RotMatRzRyRz(Utils.Deg2Rad(Rz1_deg), Utils.Deg2Rad(Ry_deg), Utils.Deg2Rad(Rz2_deg)));
-            pose.Rz = Utils.Rad2Deg(v.X);
-            pose.Ry = Utils.Rad2Deg(v.Y);
-            pose.Rx = Utils.Rad2Deg(v.Z);
+            pose.RzRyRzDeg = new Vector3d(Rz1_deg, Ry_deg, Rz2_deg);
             return pose;
         }
 
@@ -164,7 +161,7 @@
         }
 
         /// <summary>
-        /// Give rotation part as euleur angles in RzRyRz convention
+        /// Get or set rotation part as euleur angles in RzRyRz convention, in degrees
         /// </summary>
         public Vector3d RzRyRzDeg
         {
@@ -174,6 +171,17 @@
                 // convention, returning degrees.
                 var angles = Utils.EuleurRzRyRz(Utils.RotMatRzRyRx(Utils.Deg2Rad(Rz), Utils.Deg2Rad(Ry), Utils.Deg2Rad(Rx)));
                 return new Vector3d(Utils.Rad2Deg(angles.X), Utils.Rad2Deg(angles.Y), Utils.Rad2Deg(angles.Z));
+            }
+
+            set
+            {
+                // The vector's X, Y, Z hold Rz1, Ry, Rz2 in degrees. The rotation they describe is
+                // decomposed into Rz, Ry, Rx, which come back in the result's X, Y, Z; the position
+                // is left as it is.
+                var angles = Utils.EuleurRzRyRx(Utils.RotMatRzRyRz(Utils.Deg2Rad(value.X), Utils.Deg2Rad(value.Y), Utils.Deg2Rad(value.Z)));
+                Rz = Utils.Rad2Deg(angles.X);
+                Ry = Utils.Rad2Deg(angles.Y);
+                Rx = Utils.Rad2Deg(angles.Z);
             }
         }
 
